Setting the project team report's data source is harder to follow than it should be. The element and filter forms of SetzeDatenquelle each work out a project in their own way and then repeat the same step of copying its team and handing it on. That step only reaches the right code because of a cast: without it, the call compiles but ends in "Falscher Datentyp". Please bring the shared step together in one place and remove the dependence on that cast. Callers must notice nothing: same signatures, same rows in the same order, same exceptions and messages.

The public SetzeDatenquelle forms all want the same thing: a list of Mitarbeiterdaten in DataSource, one per team entry. Two of them start from a project, one from an element that is or wraps a project, the other from filter criteria that carry a project id. Both finish with the same statement, which copies ProjektTeam into a new List, casts it to IList<TProjectTeam> and calls SetzeDatenquelle again. Only the variable differs, projekt in one and mProjekt in the other.

The duplication is small, but the cast in it carries more weight than it appears to. The private method that builds the rows is also called SetzeDatenquelle, so it competes with the generic forms whenever the class calls it. The cast to IList<TProjectTeam> does no conversion work a List<TProjectTeam> would need. It is there to steer overload resolution, and nothing beside it says so.

Take a team of two entries and imagine the call written without the cast, as a tidy-minded reader might do. The argument is then a List<TProjectTeam>, and the generic element form with T as exactly that type is the better match. It tries the list as Projektdaten and as TProject, gets null both times and throws AllgemeineException with "Falscher Datentyp". It compiles cleanly and fails only when the data source is set.

The form that takes an IList<T> has a similar trap. Its cast is a real conversion, since T is open there, but it also decides which method is called. Passing pElemente on as it stands would select the same generic method again and recurse without end. So a cast that looks like a formality is what keeps the class from calling itself.

The cure for that is to give the row-building method its own name, ÜbernehmeProjektTeam. Once it is no longer an overload, a List<TProjectTeam> converts implicitly to its IList<TProjectTeam> parameter and nothing has to be steered. The method is private, so the new name does not touch the public surface. I also want its summary to say why it stands apart, because otherwise somebody may fold it back in for symmetry.

On top of it I put ÜbernehmeProjekt, which takes a TProject, copies its team and passes the copy on. That is the statement both project-based forms repeat today, now written once. I keep the copy deliberately. The present comment says it fixes the team entries at that moment before they are wrapped, and I do not know whether building a Mitarbeiterdaten can touch the project's collection, so handing ProjektTeam over directly is a risk with no gain.

What is left in each form is finding the project. For the element form this is currently a nested block: a null test on projektdaten, a second local tProject inside it, a second null test, an assignment, and an else branch with the other assignment. The comment above it has to explain that projekt ends up set whichever way it goes. As a method that returns the project, ErmittleProjekt can return early for the wrapper and needs neither the extra local nor the else.

ErmittleProjekt takes an object instead of being generic, since the type parameter adds nothing to two as-tests. A value type would be boxed and fail both tests, so it ends in the same exception. Null fails both as well and gives "Falscher Datentyp", as now. A Projektdaten whose Projekt is null gets past the type check today and fails when ProjektTeam is read; it still does, just inside ÜbernehmeProjekt. I leave that alone because a friendlier error would be a change in behaviour.

For the filter form, LadeProjekt holds the check for the project id and the call to BcProjekt.Liefere. I considered leaving those lines where they are and replacing only the last statement. That would work, but then one form would read as two named steps and the other as a mix of validation, lookup and handover. With both in the same shape, it is plain that they differ only in how the project is found.

There is one detour I drop there. The present code tests pFilterkriterien for the id and then reads the id from Decorator.Filterkriterien, with a comment explaining that this is the same object. If it is the same object, reading pFilterkriterien directly gives the same number and needs no explanation. The check and the read then visibly concern one thing. This relies on the decorator's property being a plain store, which the comment states.

The order of storing and checking matters and must survive. The criteria go onto the decorator first, so they remain set even if the id is missing. I therefore keep the assignment in the public form, ahead of the call to LadeProjekt, and do not move it into the helper, where it would be an unexpected side effect of loading. The comment on that assignment speaks of the check as if it followed directly, so it has to name the method that now does it.

Worked through with values: criteria with ProjektId and a Zahl of 42 are stored, pass the check, and load project 42 through mDecorator.Kontext, both before and after. If its team has three entries, DataSource receives three rows in team order. Empty criteria are stored too, and then MissingFieldException is thrown with "Es muss eine Projekt ID übergeben werden!". In that case no row is built and the previous DataSource stays, under either arrangement.

The overview comment at the top of the source also needs attention, since it says that every input form ends in the private SetzeDatenquelle, a method that will no longer have that name. Outside this class I expect no follow-up work. The main project report refers to this one through the name of its type to set a ReportName, and the type name does not change. The public signatures stay as they are, so calls to them bind as before.

Tests should pin the outcome and not the helpers. A TProject and a Projektdaten around the same project should give equal rows in equal order, and a list of that project's team should match them. An unrelated object and null should both raise AllgemeineException. Criteria without a project id should raise MissingFieldException and still be found on the decorator afterwards. An empty team should give an empty list, not null. All of these should already hold with the present code, which makes them a fair guard for the restructuring.

@@ -5,8 +5,9 @@
  * A BerichtDecorator is the shared state: ErzeugeDecorator creates it, Initialisiere hands it the
  * report, and the start, fetch and no-data handlers forward to it. The decorator must exist before
  * any data is set, because every row receives it and the filter overload stores criteria on it and
- * loads the project through its Kontext. Every input form ends in the private SetzeDatenquelle,
- * which builds the list assigned to DataSource.
+ * loads the project through its Kontext. The element and filter forms of SetzeDatenquelle only
+ * determine the project, whose team ÜbernehmeProjekt passes on. Every input form ends in
+ * ÜbernehmeProjektTeam, which builds the list assigned to DataSource.
  */
 using System;
 using System.Collections;
@@ -224,62 +225,43 @@
         /// </summary>
         public void SetzeDatenquelle<T>(T pElement)
         {
-            Projektdaten projektdaten = pElement as Projektdaten;
-            TProject projekt;
-            // Whichever branch runs, projekt ends up as the TProject whose ProjektTeam is listed.
-            if (projektdaten == null)
-            {
-                TProject tProject = pElement as TProject;
-                if (tProject == null)
-                {
-                    throw new AllgemeineException(AllgemeineException.ExDetail.FalscherDatentyp, "Falscher Datentyp");
-                }
-                projekt = tProject;
-            }
-            else
-            {
-                projekt = projektdaten.Projekt;
-            }
+            ÜbernehmeProjekt(ErmittleProjekt(pElement));
+        }
+
+        public void SetzeDatenquelle<T>(IList<T> pElemente)
+        {
+            // The cast fails with InvalidCastException unless T is TProjectTeam or the list object
+            // also implements IList<TProjectTeam>.
+            ÜbernehmeProjektTeam((IList<TProjectTeam>)pElemente);
+        }
+
+        public void SetzeDatenquelle(Filterkriterien pFilterkriterien)
+        {
+            // The criteria are stored on the decorator before LadeProjekt checks them, so they
+            // stay set even when the project id is missing and LadeProjekt throws.
+            mDecorator.Filterkriterien = pFilterkriterien;
+
+            ÜbernehmeProjekt(LadeProjekt(pFilterkriterien));
+        }
+
+        /// <summary>
+        /// Shared last step of the element and filter overloads once the project is known.
+        /// </summary>
+        private void ÜbernehmeProjekt(TProject pProjekt)
+        {
             // Copying into a new List fixes the team entries at this moment before they are
             // wrapped.
-            SetzeDatenquelle((IList<TProjectTeam>) new List<TProjectTeam>(projekt.ProjektTeam));
-        }
-
-        public void SetzeDatenquelle<T>(IList<T> pElemente)
-        {
-            // The cast fails with InvalidCastException unless T is TProjectTeam or the list object
-            // also implements IList<TProjectTeam>.
-            SetzeDatenquelle((IList<TProjectTeam>)pElemente);
-        }
-
-        public void SetzeDatenquelle(Filterkriterien pFilterkriterien)
-        {
-            // The criteria are stored on the decorator before the check, so they stay set even
-            // when the project id is missing and the method throws.
-            mDecorator.Filterkriterien = pFilterkriterien;
-
-            if (!pFilterkriterien.ContainsKey(FilterkriteriumArt.ProjektId))
-            {
-                throw new MissingFieldException("Es muss eine Projekt ID übergeben werden!");
-            }
-
-            // The id is read back through the decorator, which now holds the same criteria object
-            // as pFilterkriterien.
-            int mProjektId = Decorator.Filterkriterien[FilterkriteriumArt.ProjektId].Zahl;
-            // The project is loaded through the decorator's context with the id from the criteria.
-            // Its team is then copied and wrapped the same way as in the generic overload, so both
-            // paths give DataSource the same shape.
-            TProject mProjekt = BcProjekt.Liefere(mDecorator.Kontext, mProjektId);
-
-            SetzeDatenquelle((IList<TProjectTeam>) new List<TProjectTeam>(mProjekt.ProjektTeam));
+            ÜbernehmeProjektTeam(new List<TProjectTeam>(pProjekt.ProjektTeam));
         }
 
         /// <summary>
         /// All public SetzeDatenquelle overloads end here, so DataSource always ends up as a
         /// List&lt;Mitarbeiterdaten&gt;, one entry per team entry in the same order; an empty team
         /// yields an empty list and the NoData handler then cancels the run.
-        /// </summary>
-        private void SetzeDatenquelle(IList<TProjectTeam> pProjektTeam)
+        /// The method has its own name on purpose: as a further SetzeDatenquelle overload it would
+        /// lose a List&lt;TProjectTeam&gt; argument to the generic element overload, which rejects it.
+        /// </summary>
+        private void ÜbernehmeProjektTeam(IList<TProjectTeam> pProjektTeam)
         {
             // The list is created fresh on each call, so setting a new source replaces the
             // previous rows instead of appending to them.
@@ -295,6 +277,41 @@
             // DataSource is assigned only after all rows are built, so an exception while wrapping
             // an entry leaves the previous DataSource in place.
             DataSource = mMitarbeiterdaten;
+        }
+
+        /// <summary>
+        /// Returns the project wrapped by a Projektdaten, or the element itself if it is a
+        /// TProject; anything else, including null, throws AllgemeineException.
+        /// </summary>
+        private static TProject ErmittleProjekt(object pElement)
+        {
+            Projektdaten projektdaten = pElement as Projektdaten;
+            if (projektdaten != null)
+            {
+                return projektdaten.Projekt;
+            }
+
+            TProject projekt = pElement as TProject;
+            if (projekt == null)
+            {
+                throw new AllgemeineException(AllgemeineException.ExDetail.FalscherDatentyp, "Falscher Datentyp");
+            }
+            return projekt;
+        }
+
+        /// <summary>
+        /// Loads the project named by the criteria through the decorator's context; criteria
+        /// without a project id throw MissingFieldException.
+        /// </summary>
+        private TProject LadeProjekt(Filterkriterien pFilterkriterien)
+        {
+            if (!pFilterkriterien.ContainsKey(FilterkriteriumArt.ProjektId))
+            {
+                throw new MissingFieldException("Es muss eine Projekt ID übergeben werden!");
+            }
+
+            int projektId = pFilterkriterien[FilterkriteriumArt.ProjektId].Zahl;
+            return BcProjekt.Liefere(mDecorator.Kontext, projektId);
         }
 
         /// <summary>
